The status map throws away branch information. When git status runs with --branch, the porcelain output starts with a "## " header naming the current branch, its upstream and how far it is ahead or behind. The parser reads that header like a file entry, finds no status letters it knows, and drops it. A view that wants to show "main ↑2 ↓1" next to the file badges would have to run git a second time.

Wanted: when the header is present, the parsed map also reports the branch name, upstream, ahead and behind counts, and whether HEAD is detached. File statuses must stay exactly as they are today, and output without a header must keep working unchanged.

Parse walks the NUL-separated entries and treats the first two characters of each entry as the X and Y status letters. A branch header from --branch looks like "## main...origin/main [ahead 2, behind 1]". Today it is long enough to pass the length check, so x and y both become '#'. MapStatus has no case for '#', so it returns None and the entry is skipped. Nothing breaks, but the one piece of repository-level information the porcelain format offers is lost, and the map has nowhere to keep it.

Take the input "## main...origin/main [ahead 2, behind 1]\0 M src/a.cs\0" as an example. Today the map holds "src/a.cs" as Modified and "src" as Modified, and nothing else survives. After the change the statuses are the same. In addition, the map's Branch reports Name "main", Upstream "origin/main", Ahead 2, Behind 1 and IsDetached false.

I want the header recognised before any path handling happens. After x and y are read, I check that both are '#' and that the third character is a space, then parse the rest and continue. Real status letters are never '#', so this cannot take over a file entry. The check comes before the rename branch and before MapStatus, so a header can never trigger the skip of a "second" entry. That would be wrong here, because x is '#' and not 'R' or 'C'. Behaviour is unchanged for every non-header entry, because the old path for a header ended in the None drop anyway.

To hold the result I add a small readonly struct nested in GitStatusMap, next to DirectoryPrefix. It follows the same pattern: a constructor and get-only properties. It carries Name, Upstream, Ahead, Behind and IsDetached. The map gains a Branch property of that type. The constructor takes it as an optional last parameter that defaults to the struct's default value. That keeps the two-argument construction of GitStatusMap.Empty compiling as it is, and probably any other internal constructions too. The service builds repositories from Parse's return value and reads Map, so it needs no change to keep working.

A default struct has Name null and IsDetached false. A detached HEAD also has Name null, so I add IsPresent, which is true when either Name is set or IsDetached is true. The property docs spell out that a null Name means either no header or a detached HEAD. I considered making Branch nullable on the map instead. The struct-with-default approach matches how the file already passes DirectoryPrefix values by value, and it avoids a nullable value type on an immutable map that reads need no lock for.

The header text itself gets its own private method. The pieces of the format are handled in this order. A trailing " [...]" bracket holds comma-separated tracking items such as "ahead 2", "behind 1" or "gone". I only cut it off when the text ends with ']'. Branch names cannot contain spaces, so " [" cannot appear inside a name. Each item is trimmed and matched by its "ahead " or "behind " prefix, and the number is read with int.TryParse using NumberStyles.None and the invariant culture. A malformed count leaves zero rather than throwing, in keeping with how the parser quietly skips fragments it cannot use. That needs System.Globalization, so the import is part of the change. A "[gone]" upstream keeps its name and leaves both counts at zero.

After the bracket is removed, the exact text "HEAD (no branch)" means a detached HEAD. Otherwise a repository with no commits reports "No commits yet on main", and older git versions say "Initial commit on main". I strip either prefix so only the branch name remains. Finally "..." separates the local branch from its upstream. Git forbids ".." in ref names, so splitting on the first "..." is safe. Without it, Upstream stays null.

The second example is "## HEAD (no branch)\0?? tmp.txt\0". Today the header is dropped and "tmp.txt" is Untracked. With the change, "tmp.txt" is still Untracked, and Branch has Name null, Upstream null, IsDetached true and IsPresent true. For "## main [gone]", the bracket starts at index 4 and the text inside is "gone". The counts stay zero, there is no "...", so Name is "main" and Upstream is null.

For the edge cases, a bare "## " header is three characters, so the existing length guard skips it before my check runs, and Branch stays default. If output carries only a header, for example "## main\0" in a clean repository, statuses and prefixes are both empty. IsEmpty therefore still returns true, which matches its documented meaning that no path has a status. Empty output still returns the shared Empty map with a default Branch. That is correct, because git with --branch never produces empty output. If a header somehow appeared twice, the last one wins. I do not guard against that, since git only emits one.

Several comments have to follow the change. The file header gets a sentence about the branch header. The parser class gets a remarks note that --branch is optional and where its result ends up. The new method carries a worked example in the same style as the other comments in the file. The Parse loop gets a comment at the header check.

For tests, I want to pin down a few things. A full header yields the expected name, upstream and counts. A header with only "ahead" leaves Behind at zero. The detached and "No commits yet on" forms parse as described, and "[gone]" keeps the upstream name. Output without a header leaves Branch.IsPresent false. The existing status assertions, such as "dir" being Modified or "build/log.txt" being Ignored, must give the same answers whether or not a header precedes the entries. Getting branch data from a real run also needs the service to pass --branch when it invokes git. That invocation probably lives in the service and still has to be checked, but it is a separate step from making the parser understand the header.

@@ -4,10 +4,12 @@
  * that status into the entry and its ancestor folders, keeping the greater GitStatus value. An
  * ignored entry stays on that path alone. Untracked or ignored directories reported without their
  * contents also become prefixes. GetStatus looks up a path exactly and otherwise falls back to the
- * longest matching prefix.
+ * longest matching prefix. When the output begins with the "## " branch header that --branch
+ * adds, Parse also records the branch name, its upstream and the ahead/behind counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FileView.Models;
 
 namespace FileView.Services
@@ -16,13 +18,20 @@
     internal sealed class GitStatusMap
     {
         /// <summary>Immutable; reads need no lock.</summary>
-        internal GitStatusMap(Dictionary<string, GitStatus> statuses, IReadOnlyList<DirectoryPrefix> directoryPrefixes)
+        internal GitStatusMap(Dictionary<string, GitStatus> statuses, IReadOnlyList<DirectoryPrefix> directoryPrefixes, BranchHeader branch = default)
         {
             // The dictionary and list are kept as given; Parse builds them with a case-insensitive
             // comparer and normalized forward-slash keys.
             _statuses = statuses;
             _directoryPrefixes = directoryPrefixes;
-        }
+            Branch = branch;
+        }
+
+        /// <summary>
+        /// Branch and tracking state from the "## " header, or the default value when the output
+        /// carried no header (git status was run without --branch).
+        /// </summary>
+        public BranchHeader Branch { get; }
 
         /// <summary>True when no path has a status (every path is clean).</summary>
         public bool IsEmpty => _statuses.Count == 0 && _directoryPrefixes.Count == 0;
@@ -71,6 +80,32 @@
 
             public string Path { get; }
             public GitStatus Status { get; }
+        }
+
+        /// <summary>Branch and upstream tracking state read from a porcelain "## " header.</summary>
+        internal readonly struct BranchHeader
+        {
+            public BranchHeader(string name, string upstream, int ahead, int behind, bool isDetached)
+            {
+                Name = name;
+                Upstream = upstream;
+                Ahead = ahead;
+                Behind = behind;
+                IsDetached = isDetached;
+            }
+
+            /// <summary>True when a header was parsed; false for the default value.</summary>
+            public bool IsPresent => Name != null || IsDetached;
+
+            /// <summary>Local branch name; null when HEAD is detached or no header was parsed.</summary>
+            public string Name { get; }
+
+            /// <summary>Upstream such as "origin/main"; null when the branch tracks nothing.</summary>
+            public string Upstream { get; }
+
+            public int Ahead { get; }
+            public int Behind { get; }
+            public bool IsDetached { get; }
         }
 
         private readonly Dictionary<string, GitStatus> _statuses;
@@ -89,6 +124,10 @@
     /// parent directory up to the most severe status of its descendants so folder rows can be
     /// badged the way Explorer does.
     /// </summary>
+    /// <remarks>
+    /// <c>--branch</c> is optional. When it is used, its "## " header is read into
+    /// <see cref="GitStatusMap.Branch"/> instead of being treated as a file entry.
+    /// </remarks>
     internal static class GitStatusParser
     {
         public static GitStatusMap Parse(string output)
@@ -100,6 +139,7 @@
 
             var statuses = new Dictionary<string, GitStatus>(StringComparer.OrdinalIgnoreCase);
             var directoryPrefixes = new List<GitStatusMap.DirectoryPrefix>();
+            GitStatusMap.BranchHeader branch = default;
 
             var index = 0;
             while (index < output.Length)
@@ -124,6 +164,15 @@
 
                 char x = output[nul - entryLength];
                 char y = output[nul - entryLength + 1];
+
+                // With --branch, the first entry is a "## " header naming the branch rather than a
+                // file, such as "## main...origin/main [ahead 1]".
+                if (x == '#' && y == '#' && output[nul - entryLength + 2] == ' ')
+                {
+                    branch = ParseBranchHeader(output.Substring(nul - entryLength + 3, entryLength - 3));
+                    continue;
+                }
+
                 // For an entry "MM src/a.cs", x is 'M', y is 'M' and path is "src/a.cs".
                 string path = output.Substring(nul - entryLength + 3, entryLength - 3);
 
@@ -177,7 +226,7 @@
                 }
             }
 
-            return new GitStatusMap(statuses, directoryPrefixes);
+            return new GitStatusMap(statuses, directoryPrefixes, branch);
         }
 
         /// <summary>Normalizes a path to forward-slash, repo-anchored form.</summary>
@@ -213,6 +262,60 @@
             }
         }
 
+        /// <summary>Reads the text after "## " into branch, upstream and ahead/behind counts.</summary>
+        private static GitStatusMap.BranchHeader ParseBranchHeader(string header)
+        {
+            // "main...origin/main [ahead 2, behind 1]" gives Name "main", Upstream "origin/main",
+            // Ahead 2 and Behind 1. A "[gone]" upstream keeps its name with both counts at zero.
+            int ahead = 0;
+            int behind = 0;
+            string rest = header;
+            int bracket = rest.IndexOf(" [", StringComparison.Ordinal);
+            if (bracket >= 0 && rest.EndsWith("]", StringComparison.Ordinal))
+            {
+                string tracking = rest.Substring(bracket + 2, rest.Length - bracket - 3);
+                rest = rest.Substring(0, bracket);
+                foreach (string part in tracking.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("ahead ", StringComparison.Ordinal))
+                    {
+                        int.TryParse(item.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out ahead);
+                    }
+                    else if (item.StartsWith("behind ", StringComparison.Ordinal))
+                    {
+                        int.TryParse(item.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out behind);
+                    }
+                }
+            }
+
+            if (rest == "HEAD (no branch)")
+            {
+                return new GitStatusMap.BranchHeader(null, null, ahead, behind, true);
+            }
+
+            // A repository without commits reports "No commits yet on main" (older git versions
+            // say "Initial commit on main"); only the branch name is kept.
+            foreach (string prefix in new[] { "No commits yet on ", "Initial commit on " })
+            {
+                if (rest.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            string upstream = null;
+            int dots = rest.IndexOf("...", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                upstream = rest.Substring(dots + 3);
+                rest = rest.Substring(0, dots);
+            }
+
+            return new GitStatusMap.BranchHeader(rest, upstream, ahead, behind, false);
+        }
+
         private static GitStatus MapStatus(char x, char y)
         {
             // Checks run in order, so the earlier case wins: "AA" and "DD" are Conflicted before
